The guild panel manager is lopsided. Every sub-panel can be opened by message, but only the member panel can be closed the same way. The monster setting, guild setting, facility and applicant panels have no matching close message, so whatever wants to hide them has to reach into the panel itself. The open methods also each repeat the same load, parent and scale sequence, and OnDisable repeats the same destroy-and-clear block four times. Each cached sub-panel should get a close message that hides it the way the member panel's does. Construction and disposal should each follow one shared path, so a new panel cannot drift out of step.

This manager builds guild UI panels lazily from Resources prefabs. Each Open method checks its cached field. If the field is null it calls Resources.Load, instantiates the result, parents it under UIRoot, sets localScale to one, sometimes sets localPosition to zero, and then wires a receiver component. Otherwise, except in OpenGuildCreateContainer, it just calls SetActive(true) on the cached object. The methods are private and are reached through Unity messaging, so their names are the API.

The gap is in the other direction. CloseMemberPanel hides guildMemberPanel with SetActive(false) and keeps the object so that OpenMemberPanel can reactivate it. That is the only hide path. The monster setting, guild setting, facility and applicant panels all have reactivation branches in their Open methods, so they are clearly meant to be hidden and shown again, yet no close message exists for them. A SendMessage for such a name with the default options finds no receiver on this object and Unity reports it. The panel has to be hidden some other way, for example by a script on the panel deactivating its own root. The manager's model of open, close and dispose is only complete for one of its five reusable panels.

The second problem is repetition. Seven places spell out the same instantiate-and-parent sequence with small variations. The variation that matters is localPosition. OpenGuildMainPanel and the setting, facility, applicant and member panels reset it to zero. The monster setting panel and the guild create container do not, so they keep whatever position the prefab carries after reparenting. That difference is easy to lose when a new panel is copied from the nearest neighbour. OnDisable has four identical destroy-then-null blocks, one of which even carries a stray trailing tab.

I want one routine that loads a prefab path and returns the instantiated object under UIRoot with unit scale. It takes a flag saying whether to reset the local position. That keeps the two existing behaviours explicit at every call site. The monster setting and create containers pass false, and everything else passes true. I also want one routine that destroys a cached panel and clears the field. It takes the field by ref so that the clearing actually reaches the cached field, and OnDisable becomes four calls to it. A third small routine hides a panel if it exists. CloseMemberPanel uses it, and so do the four new close methods: CloseMonsterSettingPanel, CloseGuildSettingPanel, CloseGuildFacilityPanel and CloseApplicantPanel. The names mirror the Open messages so a caller can pair them without guessing.

I considered giving these panels Destroy-based close methods, like CloseGuildCreateContainer. I rejected that. Their Open methods have an else branch that reactivates the cached object, so hiding is clearly the intended lifecycle, and CloseMemberPanel already documents that pattern. The create container stays as it is. Its Open method has no reactivate branch, so hiding it would make the next open a no-op, and destroying is correct there.

I also considered folding the receiver wiring into the shared loader. The components differ for every panel: GuildBattleDataReceiver, GuildMonsterSettingReceiver, GuildSearchDataReceiver, GuildSettingDataReceiver, GuildFacilityDataReceiver, GuildApplicantDataReceiver and GuildMemberDataReceiver. The fields differ too: root, ReceiverObject, UIRoot, mainPanel and GuildMainPanel. A generic hook would be more machinery than the repetition it removes. The loader only owns the part that is truly the same, and each Open method keeps its own wiring line right after the call.

One ordering detail changes for the main container. Today GuildBattleDataReceiver.root is assigned before the object is reparented, and ReceiverObject after. With the loader, both assignments happen after parenting, scale and position. Both happen in the same frame as Instantiate, before any Start runs, so the receiver should see the same values by the time it does anything. That is probably safe, but it still has to be checked that the receiver does not react to the reparent itself. I also fetch the component once into a local instead of calling GetComponent twice, which changes nothing observable.

The guild create container keeps its exact sequence. The object is loaded without a position reset, openNoGuildMain is sent, and then GuildSearchDataReceiver.UIRoot is set. The SendMessage still happens before the UIRoot assignment, as it does now.

Take a first call to OpenGuildFacilityPanel as an example. Today facilityPanel is null, so the GuildFacility prefab is loaded and instantiated. Its parent becomes UIRoot.transform, localScale becomes one, localPosition becomes zero, and mainPanel is set to GuildMain. After the change, LoadPanel with true produces the same parent, scale and position, and the same mainPanel line follows. A later CloseGuildFacilityPanel sets it inactive. The next OpenGuildFacilityPanel finds a non-null field and reactivates it without touching Resources again. Today that close message has no receiver on this object.

For OpenMonsterSettingPanel on a fresh manager, the current code parents under UIRoot and sets scale one, but leaves localPosition as it came out of reparenting. LoadPanel with false does exactly that, and ReceiverObject is still this.gameObject.

Now some edge cases. Calling a close method before the panel was ever opened must do nothing, so the hide routine checks for null first. A panel can be destroyed by OnDisable and then closed. DestroyPanel clears the field, and Unity's == treats destroyed objects as null anyway, as the comment in OpenGuildMainPanel already relies on, so the hide is skipped. OnDisable on a hidden panel still destroys it, because Destroy works on inactive objects. That keeps the documented behaviour: the monster setting, facility, applicant and member panels are destroyed and cleared, and the create and setting panels are left alone. The guild setting panel, once hidden by its new close method, survives OnDisable and will be reactivated by its Open method, just as it would have been if anything had hidden it before.

Nothing that other code relies on changes name. GuildMain stays a public field, and GuildMonsterSettingReceiver reads it through the manager found on the DataReceiver object, so it still gets the same object. UIRoot stays public, and every existing Open and Close message name keeps working with the same effect. The comments in the file stay true. The header still says open and close methods are reached by name and that OnDisable destroys four panels. The OnDisable summary still lists the same four panels. The comment inside CloseMemberPanel still describes what happens.

A test, or a play-mode check, should pin down several things. Each Open followed by its Close leaves the cached object alive but inactive, and a second Open reactivates that same instance rather than a new one. The monster setting and create containers keep a non-zero prefab position while the others end at zero. The main container receives root and ReceiverObject. After OnDisable, the four destroyed fields read as null and the setting panel does not.

@@ -24,28 +24,51 @@
 	/// </summary>
 	void OnDisable()
 	{
-		if(null != monsterSettingPanel)
-		{
-			Destroy(monsterSettingPanel);
-			monsterSettingPanel = null;
-		}
-
-		if(null != facilityPanel)
-		{	
-			Destroy(facilityPanel);
-			facilityPanel = null;
-		}
-
-		if(null != applicantPanel)
-		{
-			Destroy(applicantPanel);
-			applicantPanel = null;
-		}
-
-		if(null != guildMemberPanel)
-		{
-			Destroy(guildMemberPanel);
-			guildMemberPanel = null;
+		DestroyPanel(ref monsterSettingPanel);
+		DestroyPanel(ref facilityPanel);
+		DestroyPanel(ref applicantPanel);
+		DestroyPanel(ref guildMemberPanel);
+	}
+
+	/// <summary>
+	/// Destroys a cached panel, if there is one, and clears the field so the next open loads a
+	/// fresh copy.
+	/// </summary>
+	void DestroyPanel(ref GameObject panel)
+	{
+		if(null != panel)
+		{
+			Destroy(panel);
+			panel = null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the prefab at the given Resources path and instantiates it under UIRoot with unit
+	/// scale. When resetPosition is set the panel is also placed at UIRoot's origin; otherwise it
+	/// keeps the position it has after reparenting.
+	/// </summary>
+	GameObject LoadPanel(string path, bool resetPosition)
+	{
+		Object target = Resources.Load(path);
+		GameObject panel = Instantiate(target) as GameObject;
+		panel.transform.parent = UIRoot.transform;
+		panel.transform.localScale = Vector3.one;
+		if(resetPosition)
+		{
+			panel.transform.localPosition = Vector3.zero;
+		}
+		return panel;
+	}
+
+	/// <summary>
+	/// Hides a cached panel, if there is one, keeping the object for its open method to reactivate.
+	/// </summary>
+	void HidePanel(GameObject panel)
+	{
+		if(panel != null)
+		{
+			panel.SetActive(false);
 		}
 	}
 
@@ -62,13 +85,10 @@
 		{
 			// The main container gets UIRoot as its root and this manager as ReceiverObject, so
 			// its receiver can message back here.
-			Object target = Resources.Load("UI/Prefab/GuildMainContainer");
-			GuildMain = Instantiate(target) as GameObject;
-			GuildMain.GetComponent<GuildBattleDataReceiver>().root = UIRoot;
-			GuildMain.transform.parent = UIRoot.transform;
-			GuildMain.transform.localPosition = Vector3.zero;
-			GuildMain.transform.localScale = Vector3.one;
-			GuildMain.GetComponent<GuildBattleDataReceiver>().ReceiverObject = this.gameObject;
+			GuildMain = LoadPanel("UI/Prefab/GuildMainContainer", true);
+			GuildBattleDataReceiver receiver = GuildMain.GetComponent<GuildBattleDataReceiver>();
+			receiver.root = UIRoot;
+			receiver.ReceiverObject = this.gameObject;
 		}
 		else
 		{
@@ -97,16 +117,18 @@
 	{
 		if(monsterSettingPanel == null)
 		{
-			Object target = Resources.Load("UI/Prefab/GuildMonsterSettingContainer");
-			monsterSettingPanel = Instantiate(target) as GameObject;
-			monsterSettingPanel.transform.parent = UIRoot.transform;
-			monsterSettingPanel.transform.localScale = Vector3.one;
+			monsterSettingPanel = LoadPanel("UI/Prefab/GuildMonsterSettingContainer", false);
 			monsterSettingPanel.GetComponent<GuildMonsterSettingReceiver>().ReceiverObject = this.gameObject;
 		}
 		else
 		{
 			monsterSettingPanel.SetActive(true);
 		}
+	}
+
+	void CloseMonsterSettingPanel()
+	{
+		HidePanel(monsterSettingPanel);
 	}
 
 	void OpenGuildCreateContainer()
@@ -114,10 +136,7 @@
 		// No reactivate branch: if the container already exists this call does nothing.
 		if(guildCreatePanel == null)
 		{
-			Object target = Resources.Load("UI/Prefab/NewbieGuildContainer");
-			guildCreatePanel = Instantiate(target) as GameObject;
-			guildCreatePanel.transform.parent = UIRoot.transform;
-			guildCreatePanel.transform.localScale = Vector3.one;
+			guildCreatePanel = LoadPanel("UI/Prefab/NewbieGuildContainer", false);
 			// openNoGuildMain is handled by GuildSearchDataReceiver, which activates the no-guild
 			// panel.
 			guildCreatePanel.SendMessage("openNoGuildMain");
@@ -138,11 +157,7 @@
 	{
 		if(guildSettingPanel == null)
 		{
-			Object target = Resources.Load("UI/Prefab/GuildSetting");
-			guildSettingPanel = Instantiate(target) as GameObject;
-			guildSettingPanel.transform.parent = UIRoot.transform;
-			guildSettingPanel.transform.localScale = Vector3.one;
-			guildSettingPanel.transform.localPosition = Vector3.zero;
+			guildSettingPanel = LoadPanel("UI/Prefab/GuildSetting", true);
 			// Each settings-type panel gets GuildMain so it can reach the main panel.
 			guildSettingPanel.GetComponent<GuildSettingDataReceiver>().mainPanel = GuildMain;
 		}
@@ -151,16 +166,17 @@
 			guildSettingPanel.SetActive(true);
 		}
 	}
+
+	void CloseGuildSettingPanel()
+	{
+		HidePanel(guildSettingPanel);
+	}
 	
 	void OpenGuildFacilityPanel()
 	{
 		if(facilityPanel == null)
 		{
-			Object target = Resources.Load("UI/Prefab/GuildFacility");
-			facilityPanel = Instantiate(target) as GameObject;
-			facilityPanel.transform.parent = UIRoot.transform;
-			facilityPanel.transform.localScale = Vector3.one;
-			facilityPanel.transform.localPosition = Vector3.zero;
+			facilityPanel = LoadPanel("UI/Prefab/GuildFacility", true);
 			facilityPanel.GetComponent<GuildFacilityDataReceiver>().mainPanel = GuildMain;
 		}
 		else
@@ -169,15 +185,16 @@
 		}
 	}
 
+	void CloseGuildFacilityPanel()
+	{
+		HidePanel(facilityPanel);
+	}
+
 	void OpenApplicantPanel()
 	{
 		if(applicantPanel == null)
 		{
-			Object target = Resources.Load("UI/Prefab/ApplicantsManagement");
-			applicantPanel = Instantiate(target) as GameObject;
-			applicantPanel.transform.parent = UIRoot.transform;
-			applicantPanel.transform.localScale = Vector3.one;
-			applicantPanel.transform.localPosition = Vector3.zero;
+			applicantPanel = LoadPanel("UI/Prefab/ApplicantsManagement", true);
 			applicantPanel.GetComponent<GuildApplicantDataReceiver>().mainPanel = GuildMain;
 		}
 		else
@@ -186,15 +203,16 @@
 		}
 	}
 
+	void CloseApplicantPanel()
+	{
+		HidePanel(applicantPanel);
+	}
+
 	void OpenMemberPanel()
 	{
 		if(guildMemberPanel == null)
 		{
-			Object target = Resources.Load("UI/Prefab/GuildMember");
-			guildMemberPanel = Instantiate(target) as GameObject;
-			guildMemberPanel.transform.parent = UIRoot.transform;
-			guildMemberPanel.transform.localScale = Vector3.one;
-			guildMemberPanel.transform.localPosition = Vector3.zero;
+			guildMemberPanel = LoadPanel("UI/Prefab/GuildMember", true);
 			guildMemberPanel.GetComponent<GuildMemberDataReceiver>().GuildMainPanel = GuildMain;
 		}
 		else
@@ -207,9 +225,6 @@
 	{
 		// Only hides the member panel, keeping the cached object for OpenMemberPanel to
 		// reactivate.
-		if(guildMemberPanel != null)
-		{
-			guildMemberPanel.SetActive(false);
-		}
+		HidePanel(guildMemberPanel);
 	}
 }
